The robot's field layout is written out as bare numbers all through its sensor and damage code. Each of the four white-line rectangles appears twice, once per side. The out-of-field box is a bare condition. The starting heading of each side is repeated wherever the robot is reset, and the four distance rays each carry their own copy of the origin expression. Moving a line or resizing the field means editing several matching spots and hoping both sides stay mirror images. I want the layout defined once, with every sensor reading, random draw, damage trigger and reset pose exactly as it is today.

Today `sensor()` derives the light readings from two large branches on `otherSide`. Each branch tests the robot's x and z against the same four rectangles: x between 52 and 60, x between -55 and -47, z between -80 and -70, and z between 85 and 95. The first two span z from -80 to 100 and the last two span x from -50 to 60. The branches differ only in which of `ldr_l`, `ldr_r`, `ldr_f` and `ldr_b` each rectangle feeds. Every test is typed out twice, together with the two `Random.Range` expressions. About eighty lines carry four pieces of geometry and one swap table.

The same pattern shows up elsewhere. The four distance rays in `sensor()` each build the origin `-transform.forward * 6 + transform.position + transform.up * 12` plus ten units along their own direction, then cast, store and draw. The damage trigger compares against -68, 72, 100 and -97 inline. The side heading 180 appears in the `cmp` offset, and the headings 0 and 180 appear in the 30-second recovery inside `Update` and again in `endDamage`. The pinned heading of 90 for a damaged robot sits in `Update`.

None of this is wrong today. The weakness is that the program's idea of where the field is lives in many places that must agree. If the line at positive x moves, both branches have to change, and a slip in one produces a robot that sees the line on one side only. I want one set of named bounds, one routine that turns a position and a rectangle into a reading, and a small table saying which rectangle is which sensor for each side.

The obvious alternative is to keep the two branches and only replace the literals with named constants. That still leaves every condition written twice and the swap hidden in the branch bodies. The other option the code suggests is to pass `otherSide` into a per-sensor helper. That would keep the order of the random draws tied to sensor names rather than to rectangles, which leads into the next point.

The random draws matter. Each rectangle test consumes exactly one `Random.Range` call, (1, 20) on a hit and (1, 50) on a miss. I checked the order in both branches. With `otherSide` set, the rectangles are tested positive-x strip, negative-x strip, negative-z strip, positive-z strip, feeding `ldr_r`, `ldr_l`, `ldr_b` and `ldr_f`. Without it, the same rectangles come in the same order, feeding `ldr_l`, `ldr_r`, `ldr_f` and `ldr_b`. So if I always evaluate the four rectangles in that fixed order and then assign the four results by side, the sequence of draws is identical to today. That holds call for call, and any seeded test of the readings keeps its numbers. This is why I compute by rectangle first and swap second.

The rectangle routine `lineSensor` takes the position and the four bounds. It uses exactly the present comparisons: x strictly greater than the minimum and strictly less than the maximum, z strictly less than the maximum and strictly greater than the minimum. It returns `750 + Random.Range(1, 20)` or `300 + Random.Range(1, 50)`, so readings stay at 751..769 on a strip and 301..349 off it. The comment that explains the exclusive max moves onto this routine, since that is where the draw now happens.

Take a robot at x = 0, z = 90. Today, with `otherSide` false, only the z 85..95 test passes, so `ldr_b` lands in 751..769 and the other three in 301..349. With `otherSide` true, the same test feeds `ldr_f`. Under the new code the fourth rectangle call returns the high reading, and the swap puts it in `ldr_b` for the home side and `ldr_f` for the other side. The existing rule check expects exactly that: the front reading on the other side and the back reading otherwise, in 751..769. A robot at x = 56, z = 0 hits only the first rectangle. That gives a high `ldr_l` at home and a high `ldr_r` on the other side, as before.

For the rays I give `distanceSensor` a direction and a `ref` to the reading field. It builds the origin in the same order of additions, with the direction times ten added last, and casts along that direction. On a hit it stores `(int)hit.distance * 10` and draws the debug ray, and on a miss it leaves the reading alone. For the front and right rays today, `- transform.forward * 10` becomes `+ (-transform.forward) * 10`, and that is bit-for-bit the same vector. Negation commutes exactly with the multiply, and subtracting equals adding the negation. The four calls keep the order shb, shf, shl, shr. `shb` through `shr` are plain public fields, so passing them by `ref` is fine. The comment about stale readings and truncation before the x10 stays above the calls, where it is still true.

The damage box becomes four constants used in the same condition: `carX <= fieldMinX || carX > fieldMaxX || carZ > fieldMaxZ || carZ < fieldMinZ`. The mixed inclusive and exclusive edges stay exactly as they are. A robot at x = -68 is damaged and one at x = 72 is not, today and after. I document the edges next to the constants, because that asymmetry is the thing most likely to be "tidied" by accident.

The headings become `homeHeading`, `otherSideHeading` and `damagedHeading`. The `cmp` offset uses `otherSideHeading`. With heading 90 at home, `cmp` is still 90 * 255 / 360 = 63, which the rule test pins. The wrap check `cmp > 360` and the unwrapped 360 → 255 case stay untouched. Resetting a robot to face its side becomes `faceHome()`, used both by the 30-second recovery and by `endDamage`. Those two copies were identical, with 180 on the other side and 0 otherwise, so they collapse without any change in result. The damaged pin uses `damagedHeading` at 90.

I deliberately make all of these `private const` rather than public fields. Public fields on a MonoBehaviour would be serialized into the scene and shown in the inspector. That would quietly add stored state and let one robot's field drift from another's. Constants keep a single source of truth shared by all four robots and change nothing in saved scenes. `Start()` still sets the timer text and the position but not the rotation, so its summary's note on rotation stays accurate.

Nothing that other code touches changes. `set_motor`, `sensor`, `startDamage`, `endDamage`, `gameStarted`, `damaged`, `cmp`, `imin`, `min`, `ball_distance` and the `ldr_*` and `sh*` fields keep their names and meaning. The server code that packs these into its byte frame gets the same values.

A test should pin the mapping in both directions for every strip, not only the back/front one already covered. For each of the four rectangles it should place a robot inside, read `sensor()`, and assert which sensor is in 751..769 for both values of `otherSide`. It should also pin a position just on a boundary, such as x = 52 or z = 85, to confirm the strict comparisons. For damage, x = -68 should trigger and x = 72 should not. With a fixed `Random.InitState`, it can also compare the four light readings against the values the old branches produced, to lock in the draw order.

@@ -38,6 +38,32 @@
     public bool inKickOff;
     public bool damageActive = true;
     public bool printAngle;
+
+    // Field geometry in world units. The white lines are four strips, each tested with strict
+    // bounds on every side: two side strips spanning sideStripMinZ..sideStripMaxZ and two end
+    // strips spanning endStripMinX..endStripMaxX.
+    private const float sideStripMinZ = -80;
+    private const float sideStripMaxZ = 100;
+    private const float posXStripMin = 52;
+    private const float posXStripMax = 60;
+    private const float negXStripMin = -55;
+    private const float negXStripMax = -47;
+    private const float endStripMinX = -50;
+    private const float endStripMaxX = 60;
+    private const float negZStripMin = -80;
+    private const float negZStripMax = -70;
+    private const float posZStripMin = 85;
+    private const float posZStripMax = 95;
+    // Leaving the field marks the robot damaged: x <= fieldMinX, x > fieldMaxX, z > fieldMaxZ or
+    // z < fieldMinZ.
+    private const float fieldMinX = -68;
+    private const float fieldMaxX = 72;
+    private const float fieldMinZ = -97;
+    private const float fieldMaxZ = 100;
+    // Headings in degrees around y.
+    private const int homeHeading = 0;
+    private const int otherSideHeading = 180;
+    private const float damagedHeading = 90f;
     public void motor(int ml1, int ml2, int mr2, int mr1)
     {
         if (ml1 > 255) { ml1 = 255; }
@@ -82,7 +108,7 @@
         cmp = (int)transform.rotation.eulerAngles.y;
         if (otherSide)
         {
-            cmp += 180;
+            cmp += otherSideHeading;
             if (cmp > 360) { cmp -= 360; }
             // Heading is scaled from 0..360 to 0..255 with integer division, so 90 degrees gives
             // 63. A sum of exactly 360 is not wrapped and gives 255.
@@ -121,121 +147,42 @@
             Debug.Log(imin);
         }
 
-        RaycastHit hit;
         // When a ray hits nothing, its reading keeps its last value. The distance is truncated
         // before the x10, so 7.9 becomes 70.
-        if (Physics.Raycast(-transform.forward * 6 + transform.position + transform.up * 12 + transform.forward * 10, transform.forward, out hit))
-        {
-            shb = (int)hit.distance * 10;
-            Debug.DrawRay(-transform.forward * 6 + transform.position + transform.up * 12 + transform.forward * 10, transform.forward * hit.distance, Color.yellow);
-        }
-
-        if (Physics.Raycast(-transform.forward * 6 + transform.position + transform.up * 12 - transform.forward * 10, -transform.forward, out hit))
-        {
-            shf = (int)hit.distance * 10;
-            Debug.DrawRay(-transform.forward * 6 + transform.position + transform.up * 12 - transform.forward * 10, -transform.forward * hit.distance, Color.yellow);
-        }
-
-        if (Physics.Raycast(-transform.forward * 6 + transform.position + transform.up * 12 + transform.right * 10, transform.right, out hit))
-        {
-            shl = (int)hit.distance * 10;
-            Debug.DrawRay(-transform.forward * 6 + transform.position + transform.up * 12 + transform.right * 10, transform.right * hit.distance, Color.yellow);
-        }
-
-        if (Physics.Raycast(-transform.forward * 6 + transform.position + transform.up * 12 - transform.right * 10, -transform.right, out hit))
-        {
-            shr = (int)hit.distance * 10;
-            Debug.DrawRay(-transform.forward * 6 + transform.position + transform.up * 12 - transform.right * 10, -transform.right * hit.distance, Color.yellow);
-        }
+        distanceSensor(transform.forward, ref shb);
+        distanceSensor(-transform.forward, ref shf);
+        distanceSensor(transform.right, ref shl);
+        distanceSensor(-transform.right, ref shr);
 
         float carX = transform.position.x;
         float carZ = transform.position.z;
+        // The four strips are always read in the same order, so the random draws match on both
+        // sides. On the other side the robot faces 180 degrees, so left/right and front/back
+        // readings swap.
+        int posXStrip = lineSensor(carX, carZ, posXStripMin, posXStripMax, sideStripMinZ, sideStripMaxZ);
+        int negXStrip = lineSensor(carX, carZ, negXStripMin, negXStripMax, sideStripMinZ, sideStripMaxZ);
+        int negZStrip = lineSensor(carX, carZ, endStripMinX, endStripMaxX, negZStripMin, negZStripMax);
+        int posZStrip = lineSensor(carX, carZ, endStripMinX, endStripMaxX, posZStripMin, posZStripMax);
         if (otherSide)
         {
-            // On the other side the robot faces 180 degrees, so left/right and front/back strips
-            // swap relative to the branch below.
-            if (carX > 52 && carX < 60 && carZ < 100 && carZ > -80)
-            {
-                // Random.Range with ints excludes the max. Strip readings are therefore 751..769,
-                // and off-strip readings are 301..349.
-                ldr_r = 750 + Random.Range(1, 20);
-            }
-            else
-            {
-                ldr_r = 300 + Random.Range(1, 50);
-            }
-
-            if (carX > -55 && carX < -47 && carZ < 100 && carZ > -80)
-            {
-                ldr_l = 750 + Random.Range(1, 20);
-            }
-            else
-            {
-                ldr_l = 300 + Random.Range(1, 50);
-            }
-
-            if (carX > -50 && carX < 60 && carZ < -70 && carZ > -80)
-            {
-                ldr_b = 750 + Random.Range(1, 20);
-            }
-            else
-            {
-                ldr_b = 300 + Random.Range(1, 50);
-            }
-
-            if (carX > -50 && carX < 60 && carZ < 95 && carZ > 85)
-            {
-                ldr_f = 750 + Random.Range(1, 20);
-            }
-            else
-            {
-                ldr_f = 300 + Random.Range(1, 50);
-            }
-        }
-        else
-        {
-            if (carX > 52 && carX < 60 && carZ < 100 && carZ > -80)
-            {
-                ldr_l = 750 + Random.Range(1, 20);
-            }
-            else
-            {
-                ldr_l = 300 + Random.Range(1, 50);
-            }
-
-            if (carX > -55 && carX < -47 && carZ < 100 && carZ > -80)
-            {
-                ldr_r = 750 + Random.Range(1, 20);
-            }
-            else
-            {
-                ldr_r = 300 + Random.Range(1, 50);
-            }
-
-            if (carX > -50 && carX < 60 && carZ < -70 && carZ > -80)
-            {
-                ldr_f = 750 + Random.Range(1, 20);
-            }
-            else
-            {
-                ldr_f = 300 + Random.Range(1, 50);
-            }
-
-            if (carX > -50 && carX < 60 && carZ < 95 && carZ > 85)
-            {
-                ldr_b = 750 + Random.Range(1, 20);
-            }
-            else
-            {
-                ldr_b = 300 + Random.Range(1, 50);
-            }
+            ldr_r = posXStrip;
+            ldr_l = negXStrip;
+            ldr_b = negZStrip;
+            ldr_f = posZStrip;
+        }
+        else
+        {
+            ldr_l = posXStrip;
+            ldr_r = negXStrip;
+            ldr_f = negZStrip;
+            ldr_b = posZStrip;
         }
 
         if (damageActive)
         {
             // sensor runs only while not damaged, so damageTime is stamped once when the robot
             // leaves the field.
-            if(carX <= -68 || carX > 72 || carZ > 100 || carZ < -97)
+            if(carX <= fieldMinX || carX > fieldMaxX || carZ > fieldMaxZ || carZ < fieldMinZ)
             {
                 damaged = true;
                 damageTime = (int)Time.realtimeSinceStartup;
@@ -302,20 +249,13 @@
                 // the reset.
                 timerText.text = "00:" + (damageSec / 10).ToString() + (damageSec % 10).ToString();
                 transform.position = damagePos.transform.position;
-                transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+                transform.rotation = Quaternion.Euler(0f, damagedHeading, 0f);
                 if (damageSec >= 30)
                 {
                     timerText.text = "00:00";
                     damaged = false;
                     transform.position = startPos.transform.position;
-                    if (otherSide)
-                    {
-                        transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-                    }
-                    else
-                    {
-                        transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                    }
+                    faceHome();
                 }
             }
         }
@@ -349,13 +289,52 @@
         {
             transform.position = startPos.transform.position;
         }
+        faceHome();
+    }
+
+    /// <summary>
+    /// Turns the robot to the heading its side starts with: homeHeading, or otherSideHeading when
+    /// otherSide is set.
+    /// </summary>
+    private void faceHome()
+    {
         if (otherSide)
         {
-            transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-        }
-        else
-        {
-            transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+            transform.rotation = Quaternion.Euler(0f, otherSideHeading, 0f);
+        }
+        else
+        {
+            transform.rotation = Quaternion.Euler(0f, homeHeading, 0f);
+        }
+    }
+
+    /// <summary>
+    /// One light reading for a strip with strict bounds on every side. Random.Range with ints
+    /// excludes the max, so a robot over the strip reads 751..769 and elsewhere 301..349. Exactly
+    /// one Random.Range call is made either way.
+    /// </summary>
+    private int lineSensor(float x, float z, float minX, float maxX, float minZ, float maxZ)
+    {
+        if (x > minX && x < maxX && z < maxZ && z > minZ)
+        {
+            return 750 + Random.Range(1, 20);
+        }
+        return 300 + Random.Range(1, 50);
+    }
+
+    /// <summary>
+    /// Casts one distance ray along direction from a point 10 units that way from the sensor
+    /// centre. On a hit the reading becomes the truncated distance x10. On a miss it keeps its
+    /// last value.
+    /// </summary>
+    private void distanceSensor(Vector3 direction, ref int reading)
+    {
+        Vector3 origin = -transform.forward * 6 + transform.position + transform.up * 12 + direction * 10;
+        RaycastHit hit;
+        if (Physics.Raycast(origin, direction, out hit))
+        {
+            reading = (int)hit.distance * 10;
+            Debug.DrawRay(origin, direction * hit.distance, Color.yellow);
         }
     }
     /// <summary>
